The coin shop sends a reward request every time a social button is tapped while that reward is still unclaimed. The flag only flips once the server answers. A player who taps "Like us", "Invite friends" or "Rate" again before the answer arrives therefore sends a second request. When both answers come back, the local gold is credited twice. Each reward should have at most one claim in flight at a time. If the answer never arrives, a retry should become possible again after a reasonable, configurable wait. The external page or invite dialog should still open on every tap.

Today each of `OpenFB`, `AppInvite` and `RateOnGooglePlay` checks only the persistent PlayerInfo flag (`LikedOnFB`, `InvitedFriends`, `RatedOnGoogle`) before creating a new reward request and calling `Send` with a success callback. That flag is set only inside the success callback, so there is a window between sending and answering in which the flag is still false. Any tap in that window passes the check again and sends another request. Each success callback then does `PlayerInfo.Instance.Gold += 50` without looking at the flag, so two answers mean 100 gold locally for one action.

Two simpler fixes suggest themselves. One is to set the PlayerInfo flag before sending. That would mark the reward as claimed and show the overlay before the server has agreed. If the request fails, the reward would be lost for good, because PlayerInfo probably persists these flags. The other is a plain "pending" bool per reward, cleared in the callback. But `Send` is only ever given a success callback here, so a failed or dropped request would leave the bool set, and the player could not retry until the dialog is rebuilt. I go for a timestamp per reward instead. A request counts as pending only for a limited number of seconds. After that, a new tap may send again.

So I add three private floats, `likeRequestedAt`, `inviteRequestedAt` and `rateRequestedAt`, each starting at -1 to mean "nothing waiting". I also add one serialized `rewardRequestTimeout` defaulting to 30 seconds, in the same `[SerializeField] private` style as the overlay fields. A small helper, `IsRewardPending(float requestedAt)`, returns true only when the stamp is non-negative and `Time.realtimeSinceStartup - requestedAt` is below the timeout. I use `realtimeSinceStartup` rather than `Time.time` so a paused or slowed time scale in the menu cannot stretch or freeze the wait. Using `>= 0f` as the "set" test keeps a request sent at exactly time zero counted as pending.

Each action gets the extra `!IsRewardPending(...)` condition next to the existing flag check. It stamps the current time right before creating the request. `Application.OpenURL` and `FB.Mobile.AppInvite` stay outside the condition, so the page, store or invite dialog still opens on every tap, as the header comment promises.

The timeout reopens a second path to double credit. A slow first answer can arrive after the timeout, after the player has already resent. Both answers would then reach the callbacks. To keep each reward credited once, every callback first resets its stamp to -1. If the PlayerInfo flag is already true, it returns without touching gold. The overlay is already active in that case, because the first answer set it. Otherwise the callback behaves as now: it adds 50, sets the flag and shows the overlay. Resetting the stamp also means a successful answer ends the pending state right away rather than after the timeout. That does not matter for sending, since the flag blocks further requests from then on anyway.

Worked example with the default timeout of 30. The player taps "Like us" at t=10 and again at t=12, and the server answers both. Today both taps send `RewardLikedOnFBRequest`, both answers add 50, and gold goes up by 100. With the change, the first tap stamps 10 and sends. The second tap sees 12 - 10 = 2, which is below 30, so it only opens the page. The single answer adds 50. Second case: the first request at t=10 is lost, and the player taps again at t=45. Then 45 - 10 = 35 is not below 30, so a fresh request goes out and stamps 45. Today that tap would also send, so retry behaviour after the wait is unchanged.

Callers are unaffected. `Show` and `BuyCoins` are untouched, the public method names stay, and the menu scene adds the component and wires only `overlay`. The new serialized field therefore takes its field initializer of 30 when the component is added from code. No request type, payload or server contract changes. The requests still carry only the session token.

The header comment says each action sends its request "only while the reward is unclaimed" and that the callback always adds 50 gold. Both become incomplete, so I reword it to mention the waiting request, the timeout, and the skip when the reward was already claimed. I also amend the comment in `OpenFB` to say only one request is sent at a time.

A test should pin down three things. Two rapid calls to `OpenFB` produce exactly one `RewardLikedOnFBRequest`. A call after `rewardRequestTimeout` seconds without an answer produces a second one. Invoking `OnLikeSuccess` twice raises `Gold` by exactly 50 and leaves `LikedOnFB` true. The same three checks apply to the invite and rate paths, since each has its own stamp and they must not block one another.

@@ -3,8 +3,10 @@
  * friends, rating the app) or buys them through Purchaser. The first instance registers itself as
  * the static Instance, and any later copy destroys itself. On start, each reward's overlay is
  * shown if PlayerInfo already marks that reward as claimed. Each social action sends its reward
- * request only while the reward is unclaimed, then opens its external target either way. The
- * success callback adds 50 gold, sets the flag and shows the overlay.
+ * request only while the reward is unclaimed and no earlier request for it is still waiting
+ * (for up to rewardRequestTimeout seconds), then opens its external target either way. The
+ * success callback adds 50 gold, sets the flag and shows the overlay, unless the reward was
+ * already claimed by an earlier answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	private Image coinsOverlay;
 	[SerializeField]
 	private Image rateOnGoogleOverlay;
+	// Seconds a sent reward request counts as waiting; after that a new tap may send it again.
+	[SerializeField]
+	private float rewardRequestTimeout = 30f;
+
+	// Time.realtimeSinceStartup when each reward request was sent, or -1 if none is waiting.
+	private float likeRequestedAt = -1f;
+	private float inviteRequestedAt = -1f;
+	private float rateRequestedAt = -1f;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -52,9 +62,11 @@
 		overlay.Show();
 	}
 	public void OpenFB() {
-		if (!PlayerInfo.Instance.LikedOnFB) {
+		if (!PlayerInfo.Instance.LikedOnFB && !IsRewardPending(likeRequestedAt)) {
 			// The reward request is sent before the page opens and does not wait for an actual
-			// like; gold is granted in OnLikeSuccess once the server answers.
+			// like; gold is granted in OnLikeSuccess once the server answers. Only one request
+			// is sent at a time.
+			likeRequestedAt = Time.realtimeSinceStartup;
 			new RewardLikedOnFBRequest(PlayerInfo.Instance.SessionToken).Send(OnLikeSuccess);
 		}
 		Application.OpenURL("https://www.facebook.com/FACEBOOK_PAGE_ID/");
@@ -68,7 +80,8 @@
 	}
 
 	private void AppInvite() {
-		if (!PlayerInfo.Instance.InvitedFriends) {
+		if (!PlayerInfo.Instance.InvitedFriends && !IsRewardPending(inviteRequestedAt)) {
+			inviteRequestedAt = Time.realtimeSinceStartup;
 			new RewardInvitedFriendsRequest(PlayerInfo.Instance.SessionToken).Send(OnAppInviteSuccess);
 		}
 		Facebook.Unity.FB.Mobile.AppInvite(
@@ -78,26 +91,44 @@
 	}
 
 	public void RateOnGooglePlay() {
-		if (!PlayerInfo.Instance.RatedOnGoogle) {
+		if (!PlayerInfo.Instance.RatedOnGoogle && !IsRewardPending(rateRequestedAt)) {
+			rateRequestedAt = Time.realtimeSinceStartup;
 			new RewardRatedOnGoogleRequest(PlayerInfo.Instance.SessionToken).Send(OnRatedOnGoogleSuccess);
 		}
 		Application.OpenURL("market://details?id=com.example.eternalskirmish");
 	}
 
 	void OnAppInviteSuccess (SimpleJSON.JSONNode data) {
+		inviteRequestedAt = -1f;
+		if (PlayerInfo.Instance.InvitedFriends) {
+			// A late answer to a repeated request; the gold was already granted.
+			return;
+		}
 		// Adds 50 to the local gold total; the response body is not read.
 		PlayerInfo.Instance.Gold += 50;
 		PlayerInfo.Instance.InvitedFriends = true;
 		invFriendsOverlay.gameObject.SetActive(PlayerInfo.Instance.InvitedFriends);
 	}
 	void OnLikeSuccess (SimpleJSON.JSONNode data) {
+		likeRequestedAt = -1f;
+		if (PlayerInfo.Instance.LikedOnFB) {
+			return;
+		}
 		PlayerInfo.Instance.Gold += 50;
 		PlayerInfo.Instance.LikedOnFB = true;
 		likeUsOverlay.gameObject.SetActive(PlayerInfo.Instance.LikedOnFB);
 	}
 	void OnRatedOnGoogleSuccess(SimpleJSON.JSONNode data) {
+		rateRequestedAt = -1f;
+		if (PlayerInfo.Instance.RatedOnGoogle) {
+			return;
+		}
 		PlayerInfo.Instance.Gold += 50;
 		PlayerInfo.Instance.RatedOnGoogle = true;
 		rateOnGoogleOverlay.gameObject.SetActive (true);
 	}
+
+	private bool IsRewardPending(float requestedAt) {
+		return requestedAt >= 0f && Time.realtimeSinceStartup - requestedAt < rewardRequestTimeout;
+	}
 }
